Several configuration mistakes on the player controller surface only as bare NullReferenceException or IndexOutOfRangeException errors, often long after the scene starts. Some examples: a scene whose camera object isn't named "Camera", a player left idle for 30 seconds without a lie-down clip, an attack position list shorter than the attack clip list, and a player dying with no ragdoll prefab assigned. The death case also leaves half-finished bookkeeping behind. The controller should name the actual misconfiguration, say which object it is on, and keep running where it safely can. Where it can't, the message should explain the cause.

Start looks the camera up twice. First it calls GameObject.Find("Camera") and immediately dereferences the result with GetComponent. Then it overwrites cameraTransform with Camera.main.transform. The first lookup contributes nothing to the result, but it throws a NullReferenceException in any scene where the main camera is named differently. That exception aborts Start before respawn_time is reset and before Set_Camera_Target is sent. The fix is to drop the name lookup and rely on Camera.main alone. When there is no main camera, the controller should log an error saying that camera-relative movement needs one, instead of throwing. The Set_Camera_Target send gets the same null check.

Set_Animation indexes the Animation component with the clip's name and then calls CrossFade on it. In the Idle state it replaces the clip with idleDownAnimation once idleDownAnimation_timer reaches 30. Start treats idleDownAnimation as optional, since it only sets the wrap mode when the clip is assigned. Set_Animation, however, swaps to it unconditionally. So a creature without a lie-down clip throws on every idle frame after 30 seconds. The swap should happen only when idleDownAnimation is assigned. Otherwise the normal idle clip keeps playing.

A more general problem in Set_Animation is a null clip, or a clip that was never added to the Animation component. In the second case the indexer returns null and setting speed throws. Set_Animation runs every frame in most states, so both cases should log one clear error naming the clip (or its absence), the current _characterState and the game object, and then return. Without some limit, that log would repeat every frame. A private flag that records that the error has been reported keeps it to one line per component. The early return also skips the idle timer and the animation_clip_pre bookkeeping for that call. That is acceptable, because nothing was played.

The attack branch of Update guards the effect spawn with attack_position.Length>0 and then indexes attack_position[attack_animation_cur]. The length check only rules out an empty array. Take a prefab with three attack clips and two positions: when the random pick lands on index 2, the hit moment throws. Comparing attack_animation_cur against attack_position.Length covers the empty case as well, because the index is never negative. With that check, a missing position simply spawns no effect, which already happens when the entry is null.

The parallel _attackAnimationSpeed array is indexed the same way. Silently replacing a missing speed would hide a setup error. I prefer to report the mismatch once in Start, with both counts, so the designer sees it before the first attack. The same startup check reports an empty idleAnimation array, which PlayHowl and Set_StateIDLE index directly. It also reports an attack_position array that is non-empty but shorter than _attackAnimation, and explains that those attacks get no effect. I put these checks in one private method called from Start after the camera setup, so Start stays readable. An empty attack_position array is left alone, because it already means "no effects".

Damage builds the ragdoll prefab path from ragdoll.gameObject.name. If ragdoll is unassigned, this throws partway through the death sequence. PLAYER_DEATH has already been incremented, but GORILLA_FLAG and TRICERATOPS_FLAG are never reset and hit_flag is never set. Because hp is already 0, every later Damage call returns early, so the sequence never completes. With a null ragdoll, the controller should log an error that the death is recorded but no body will be created, skip RAGDOLL_NAME and the create request, and finish the rest normally. When Master_Join can't be found, the current code silently skips the request. A warning there explains why no ragdoll appears. The stored keys and their values do not change whenever a ragdoll is assigned.

Here is an example. A creature has no idleDownAnimation and stands still for 30 seconds. Today Set_Animation assigns null to animation_clip and throws on animation_clip.name every frame from then on. Afterwards the 30-second condition is not met without a clip, and the idle clip keeps cross-fading as before.

A second example: a player with 10 hp, no ragdoll and zero defence takes a 20-point hit after the grace period. Today hp drops to 0, the death counter rises, and then a NullReferenceException stops the method. Afterwards one error line appears, GORILLA_FLAG is set to 0, the triceratops popup check runs, and hit_flag becomes true.

The example scene assigns two attack clips, two speeds, two attack positions, two idle clips and a ragdoll. The new checks stay silent for it and its behaviour is unchanged. One thing still needs checking: the remaining per-frame Camera.main use in movement will still throw without a main camera. The Start error at least names the cause first.

Tests should cover the following. A controller with idleDownAnimation unset survives 30 idle seconds. An attack index beyond attack_position spawns nothing and still sends damage. Damage with a null ragdoll still resets the flags. Set_Animation with a clip missing from the Animation component logs exactly once.

@@ -329,12 +329,18 @@
 				SetStatus();
 				hp=hpmax;
 		
-				cameraTransform = (Transform)GameObject.Find("Camera").GetComponent(typeof(Transform));
-				cameraTransform=Camera.main.transform;
+				// Movement is camera-relative, so a missing main camera is reported here by name.
+				if(Camera.main==null){
+						Debug.LogError("ThirdPersonController: no camera tagged MainCamera in the scene; camera-relative movement on "+gameObject.name+" needs one.");
+				}else{
+						cameraTransform=Camera.main.transform;
+				}
 				respawn_time=0;
 
+				Check_Animation_Setup();
+
 				// DontRequireReceiver makes this a no-op if the camera lacks a handler.
-				if(camera_target!=null)
+				if(camera_target!=null && Camera.main!=null)
 						Camera.main.SendMessage("Set_Camera_Target", camera_target, SendMessageOptions.DontRequireReceiver);
 		}
 
@@ -353,6 +359,24 @@
 		
 		}
 
+
+		/// <summary>
+		/// Reports inspector arrays that Update, PlayHowl and Set_StateIDLE index later, so a bad
+		/// setup is named at Start instead of failing mid-attack or mid-idle.
+		/// </summary>
+		private void Check_Animation_Setup (){
+
+				if(idleAnimation.Length==0)
+						Debug.LogError("ThirdPersonController: idleAnimation is empty on "+gameObject.name+"; at least one idle clip is required.");
+
+				int attack_count=_attackAnimation.Length;
+				int speed_count=_attackAnimationSpeed!=null ? _attackAnimationSpeed.Length : 0;
+				if(attack_count>0 && speed_count<attack_count)
+						Debug.LogError("ThirdPersonController: _attackAnimationSpeed has "+speed_count+" entries but _attackAnimation has "+attack_count+" on "+gameObject.name+"; every attack clip needs a speed.");
+
+				if(attack_position.Length>0 && attack_position.Length<attack_count)
+						Debug.LogWarning("ThirdPersonController: attack_position has "+attack_position.Length+" entries but _attackAnimation has "+attack_count+" on "+gameObject.name+"; attacks without a position spawn no effect.");
+		}
 
 		public virtual void  SetStatus (){
 
@@ -692,7 +716,9 @@
 			
 								// Fires once per swing at length/attack_time into the clip.
 								if(attackEffect_flag==true && _animation[_attackAnimation[attack_animation_cur].name].time>=_animation[_attackAnimation[attack_animation_cur].name].length/attack_time){
-										if(attack_position.Length>0 && attack_position[attack_animation_cur]!=null){
+										// Attack clips beyond the end of attack_position spawn no
+										// effect; Start reports the shorter array.
+										if(attack_animation_cur<attack_position.Length && attack_position[attack_animation_cur]!=null){
 						
 												Vector3 pos=attack_position[attack_animation_cur].position;
 						
@@ -935,9 +961,16 @@
 						GameObject master=GameObject.Find("Master_Join");
 
 						// The ragdoll prefab path is stored before the create request goes out.
-						ObscuredPrefs.SetString("RAGDOLL_NAME","Players/"+ragdoll.gameObject.name);
-						if(master)
-								master.SendMessage("Local_Create_Ragdoll",gameObject, SendMessageOptions.DontRequireReceiver);
+						// Without a ragdoll prefab the death still completes, just without a body.
+						if(ragdoll==null){
+								Debug.LogError("ThirdPersonController: no ragdoll prefab assigned on "+gameObject.name+"; the death is recorded but no ragdoll is created.");
+						}else{
+								ObscuredPrefs.SetString("RAGDOLL_NAME","Players/"+ragdoll.gameObject.name);
+								if(master)
+										master.SendMessage("Local_Create_Ragdoll",gameObject, SendMessageOptions.DontRequireReceiver);
+								else
+										Debug.LogWarning("ThirdPersonController: Master_Join not found; no ragdoll requested for "+gameObject.name+".");
+						}
 
 						ObscuredPrefs.SetInt("GORILLA_FLAG", 0);
 
@@ -1516,8 +1549,22 @@
 		}
 
 
+		/// <summary>
+		/// Set once a Set_Animation problem has been logged, so per-frame calls don't repeat it.
+		/// </summary>
+		private bool animation_error_reported;
+
 		public void Set_Animation(AnimationClip animation_clip, float animation_speed){
 
+				// A missing clip, or one not added to the Animation component, leaves the current
+				// animation playing instead of throwing every frame.
+				if(animation_clip==null || _animation[animation_clip.name]==null){
+						if(!animation_error_reported){
+								animation_error_reported=true;
+								Debug.LogError("ThirdPersonController: cannot play "+(animation_clip==null ? "a missing clip" : "clip "+animation_clip.name+", which is not on the Animation component,")+" in state "+_characterState+" on "+gameObject.name+".");
+						}
+						return;
+				}
 
 				// A speed of 0 or less keeps the clip's current speed.
 				if(animation_speed>0) _animation[animation_clip.name].speed= animation_speed;
@@ -1525,8 +1572,9 @@
 				if(_characterState==CharacterState.Idle ) {
 						idleDownAnimation_timer+=Time.deltaTime;
 						// After 30 s of accumulated idle frames the clip becomes
-						// idleDownAnimation; the timer only resets in a non-idle state.
-						if(idleDownAnimation_timer>=30){
+						// idleDownAnimation, if one is assigned; the timer only resets in a
+						// non-idle state.
+						if(idleDownAnimation_timer>=30 && idleDownAnimation!=null){
 								animation_clip=idleDownAnimation;
 
 
